The mail list lets the user select several addresses, but Delete acts only on the first selected one and ignores the rest. If that first entry is protected, nothing is deleted at all, even when the other selected entries could be. Clearing out several addresses takes many rounds of select, delete, wait.

Delete should remove every selected address that may be deleted and skip the protected ones. When several go at once, or some are skipped, the user should confirm first. Deleting a single entry should work as it does now. The Delete key and Ctrl+A should also work on the list.

The delete handler starts by refusing an empty selection. It then looks only at `listView1.SelectedItems[0]`. If that item's Tag reads "1", it shows "該項目不可被刪除(但可修改)" and returns. Otherwise it takes the email from `SubItems[1]` of that same item, shows `panel_Wait`, sends one `GET_EMAIL_DELETE` request and calls `getData` to rebuild the list. It also reads the item's `Checked` into `receive`, which nothing uses. A comment says outright that only the first selected item is used.

The list is a details view with full row selection. A WinForms ListView allows multiple selection by default, and the constructor never turns it off, so a user can already shift- or ctrl-select several rows. The selection looks like it means something, but the handler throws all of it away except the first row. Take a selection of three rows: `a@x` (deletable), `b@x` (Tag "1"), `c@x` (deletable). Today one click deletes `a@x` and reloads, and the other two silently stay. If the user had selected only `b@x` and `c@x`, so that `b@x` is the first selected item, the click shows the protection message and deletes nothing, although `c@x` could have gone.

The job is therefore to make Delete act on the whole selection. Each selected item is sorted into one of two groups: addresses that may be deleted, and addresses whose Tag reads "1". I keep the same test, `Tag.ToString() == "1"`, so protection means exactly what it means now. I put the sorting into a small helper, `collectSelected`, that fills two lists. I walk `listView1.SelectedItems`, which as far as I know comes back in index order. That keeps the addresses in the order the user sees them.

The server API takes one address per delete call, through `APIs.GET_EMAIL_DELETE(email)`. So the handler sends one request per deletable address, in sequence, and awaits each before the next. I considered firing them all at once and awaiting them together. The rest of the file always sends a single request and reloads, and sending them in order keeps the load on the server predictable. After the loop, `getData` runs once, so the list is rebuilt a single time from whatever the server now holds. The wait panel stays visible through the whole loop, and `getData` hides it at the end, as it does today.

Deleting several addresses at once is more destructive than deleting one, and silently skipping protected entries would confuse the user. So when more than one address will be deleted, or when some selected entries are protected and will be skipped, the handler shows a Yes/No box first. The box gives the count and lists the addresses that will go. If any are skipped, it lists them under a note that they cannot be deleted but can be edited, which echoes the existing message. Only Yes proceeds.

A single deletable entry with nothing skipped gets no prompt. That keeps the common one-row case exactly as it behaves today. Anything that drives the form by clicking delete on one row sees no new modal box. When every selected entry is protected, the handler shows the existing message unchanged and returns, which covers today's single protected row as before.

With the example selection of `a@x`, `b@x` (protected) and `c@x`, the new code shows a prompt asking to delete 2 items, lists `a@x` and `c@x`, and names `b@x` as skipped. After Yes it sends two delete requests, for `a@x` then `c@x`, and reloads once. A selection of just `a@x` sends one request with no prompt, exactly as now. A selection of just `b@x` shows "該項目不可被刪除(但可修改)" and sends nothing, also as now.

Sending requests in a loop opens a window in which the user can trigger delete again. That matters more once the Delete key does the same thing, because a key can be pressed twice quickly. If the second press comes while the first batch is still in flight, the same addresses would be sent again. I add an `isDeleting` flag, next to `isIniting`. The handler returns at once while it is set. It is set just before the loop and cleared in a `finally`, so a throwing request does not leave deletion locked for the rest of the form's life. I clear it before `getData` is called, since the rebuild has its own guard for check events and does not need this one.

For keyboard use, `ProcessCmdKey` already intercepts Escape to close the form. I extend it. Delete calls the delete handler with `EventArgs.Empty`, so the key behaves identically to the button, including the "未選擇任何項目" message when nothing is selected. Ctrl+A selects every row, because ListView has no built-in select-all and selecting many rows by mouse is tedious. Both return true so the key is consumed. Every other key still falls through to `base.ProcessCmdKey`. The comment that says only Escape is handled has to change to match. The add and edit dialogs are shown modally as separate forms, so their text boxes receive their own key handling. A Delete key typed there does not reach this form's override.

Select-all lives in a helper that wraps the loop in `BeginUpdate`/`EndUpdate` to avoid a redraw per row. It then focuses the list so the highlight is visible. I also set `listView1.MultiSelect = true` explicitly in the constructor. It is the default, but the designer file could turn it off, and the feature depends on it.

The class header says each action sends one GET request. That stops being true for delete, so I reword it to say that delete sends one request per selected deletable address. I also drop the "Only the first selected item is used" comment and the unused `receive` local, since the rewritten handler never reads them.

The checkbox path is unaffected. `receiveStatusChange` still checks `isIniting` as before. Deleting does not touch any checkbox, and the single `getData` at the end sets `isIniting` around its rebuild as it always has.

A test should pin down the following. A selection of two deletable rows plus one protected row prompts once and, after Yes, issues delete requests for exactly the two deletable addresses in list order. Answering No sends nothing. A single deletable row deletes without any prompt. A selection made only of protected rows shows the existing message and sends nothing. Pressing Delete twice during an in-flight batch sends each address only once. Ctrl+A should leave every row selected, and Escape should still close the form.

@@ -1,8 +1,9 @@
 /*
  * Lists email addresses fetched from an HTTP API and lets the user add, edit and delete them and
- * switch whether each one receives mail. Each action shows the wait panel, sends one GET request
- * through APIConnect, then calls getData, which rebuilds the whole list from the server's answer
- * and hides the panel. getData and the ItemCheck handler share the isIniting flag, so checkboxes
+ * switch whether each one receives mail. Each action shows the wait panel, sends its GET requests
+ * through APIConnect (one request, except delete, which sends one per selected deletable address),
+ * then calls getData, which rebuilds the whole list from the server's answer and hides the
+ * panel. getData and the ItemCheck handler share the isIniting flag, so checkboxes
  * set during a rebuild send no request. Adding and editing open CreateEmailDialog with this form
  * as its buttonClick callback, and the two onOKClick overloads send the matching request.
  */
@@ -27,6 +28,11 @@
         /// is set.
         /// </summary>
         bool isIniting = false;
+        /// <summary>
+        /// True while the delete handler is sending its requests; further delete clicks and Delete
+        /// keys are ignored until it is cleared.
+        /// </summary>
+        bool isDeleting = false;
         public MailManager()
         {
             InitializeComponent();
@@ -34,6 +40,8 @@
             listView1.GridLines = true;
             listView1.LabelEdit = false;
             listView1.FullRowSelect = true;
+            // Several entries can be selected and deleted together.
+            listView1.MultiSelect = true;
             listView1.Columns.Add("開啟接收", 100);
             // The email column takes the list's width minus the 100 pixels of the first column.
             listView1.Columns.Add("Email", listView1.Width - 100);
@@ -86,25 +94,80 @@
 
         private async void iconButton_Delete_Click(object sender, EventArgs e)
         {
+            // A delete that is still sending its requests ignores further clicks and Delete keys.
+            if (isDeleting) return;
+
             if (listView1.SelectedItems.Count == 0)
             {
                 MessageBox.Show("未選擇任何項目", "通知");
                 return;
             }
 
-            // Only the first selected item is used.
-            if (listView1.SelectedItems[0].Tag.ToString() == "1")
+            List<string> deletable = new List<string>();
+            List<string> locked = new List<string>();
+            collectSelected(deletable, locked);
+
+            if (deletable.Count == 0)
             {
                 MessageBox.Show("該項目不可被刪除(但可修改)", "通知");
                 return;
             }
 
-            string email = listView1.SelectedItems[0].SubItems[1].Text;
-            bool receive = listView1.SelectedItems[0].Checked;
-
-            panel_Wait.Visible = true;
-            string respond = await new APIConnect().sendGet(APIs.GET_EMAIL_DELETE(email));
-            getData();
+            // A single deletable item is removed at once, as before; several items, or a selection
+            // with protected items that will be skipped, are confirmed first.
+            if (deletable.Count > 1 || locked.Count > 0)
+            {
+                string question = "確定要刪除以下 " + deletable.Count + " 個項目嗎?\n" + string.Join("\n", deletable);
+                if (locked.Count > 0)
+                {
+                    question += "\n\n以下項目不可被刪除(但可修改), 將被略過:\n" + string.Join("\n", locked);
+                }
+                if (MessageBox.Show(question, "通知", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            isDeleting = true;
+            panel_Wait.Visible = true;
+            try
+            {
+                // One request per address, sent one after another in list order.
+                foreach (string email in deletable)
+                {
+                    string respond = await new APIConnect().sendGet(APIs.GET_EMAIL_DELETE(email));
+                }
+            }
+            finally
+            {
+                isDeleting = false;
+            }
+            getData();
+        }
+
+        /// <summary>
+        /// Splits the selected items into the addresses that may be deleted and those whose Tag
+        /// reads "1", both in the order they appear in the list.
+        /// </summary>
+        private void collectSelected(List<string> deletable, List<string> locked)
+        {
+            foreach (ListViewItem item in listView1.SelectedItems)
+            {
+                string email = item.SubItems[1].Text;
+                if (item.Tag.ToString() == "1") locked.Add(email);
+                else deletable.Add(email);
+            }
+        }
+
+        private void selectAllItems()
+        {
+            listView1.BeginUpdate();
+            foreach (ListViewItem item in listView1.Items)
+            {
+                item.Selected = true;
+            }
+            listView1.EndUpdate();
+            listView1.Focus();
         }
 
         /// <summary>
@@ -175,12 +238,23 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Escape closes the form; other keys go to the normal handling.
+            // Escape closes the form, Delete deletes the selected entries as the delete button
+            // does, Ctrl+A selects every entry; other keys go to the normal handling.
             if (keyData == Keys.Escape)
             {
                 Close();
                 return true;
             }
+            else if (keyData == Keys.Delete)
+            {
+                iconButton_Delete_Click(this, EventArgs.Empty);
+                return true;
+            }
+            else if (keyData == (Keys.Control | Keys.A))
+            {
+                selectAllItems();
+                return true;
+            }
             else return base.ProcessCmdKey(ref msg, keyData);
         }
     }
